The screen harness closes every message box it meets. That suits error and information boxes, but a program that asks a question (save, overwrite, continue?) always gets whatever result a plain close gives. No test can follow the branch where the user says Yes or No. Tests need a way to say how a given message box should be answered, chosen by what the box says. Boxes that no answer matches should still be closed as they are today. An answer that never gets used should fail the run, just as an unused screen step does.

Today, when Tick finds a form whose type name is MessageBoxForm, it reads the private msgbox_text field, adds it to Messages, posts form.Close through BeginInvoke and returns, so that no step runs while the box is open. That is the only thing the harness ever does with a message box. A test can script screens with On, but it has no say in how a dialog is dismissed. A question box therefore always returns the result of a plain close, and the code behind a Yes or No cannot be reached.

I want a small option beside On: a call that names part of a message's text and the DialogResult to answer it with. The harness keeps these in a queue, as it does with steps. When a message box appears whose text contains the fragment at the head of the queue, the harness dequeues that answer and posts a write of the form's DialogResult. On a modal form, setting DialogResult ends ShowDialog with that value, so MessageBox.Show should return it to the program. The harness already reaches into internals to read msgbox_text. Setting DialogResult is ordinary Form behaviour and does not depend on which button controls the box has.

Matching on text, not just taking answers in order, is deliberate. Programs under test often show an error or information box before the question. With a plain ordered queue, the answer meant for "Save changes?" could be used up by an unrelated "Invalid date" box, and the test would pass or fail for the wrong reason. With matching, a box that does not contain the head fragment is closed exactly as now and the answer waits. I still keep answers in order instead of in a lookup by text, because a program may ask the same question twice and a test may want Yes the first time and No the second. The text can be null if the box was shown without one, so I check for null before calling Contains, and such a box is simply closed.

The unmatched path has to stay what it is today: Messages.Add, then a posted Close, then return. Existing tests rely on boxes being closed and recorded, for example by asserting that Messages is empty. Every message still goes into Messages whether it is answered or closed, so those checks see the same lists. The write to DialogResult is posted rather than done inside Tick, for the same reason the close is, and the early return still keeps steps from running while the box is on screen.

Run already fails when steps remain. I add a matching check after it: if any answer is still queued when the program ends, the run fails with "answers left for messages containing " followed by the unused fragments. A test that expects a question the program never asks then fails loudly instead of passing silently. The step check comes first, so a missing screen is still the error reported first, and its message text does not change.

Some comments become partly false and need mending: the file header says Tick closes message boxes, the class summary says message boxes are noted and closed, and the comment inside Tick speaks only of the close. I reword each one so it also covers answering.

Consider two cases. The program shows "Save changes to the work area?" and the test has called Answer("Save changes", DialogResult.Yes). Today the box is recorded and closed, and the program sees the close result. With the new behaviour the text contains "Save changes", so the answer is dequeued, DialogResult becomes Yes and MessageBox.Show returns Yes. Now suppose the program instead shows only "Invalid date" with that same answer queued. The text does not contain the fragment, so the box is recorded and closed as before, and the answer stays queued. When the program ends, Run fails with "answers left for messages containing Save changes".

A test should pin down both halves: a Yes answer sends the program down its confirmed path while Messages still holds the question's text, and an answer the program never uses makes Run fail. Because Answer returns the same Screens object, it chains with On in the fluent style the tests already use.

@@ -2,7 +2,8 @@
  * Runs the program under test on one shared background STA thread and scripts its screens by
  * polling the open forms. Tests queue named steps with On, and Start or Run then hands the program
  * to that thread. There a Windows Forms timer fires Tick every 50 ms while the program runs; Tick
- * records new forms, closes message boxes and dispatches the next step when its screen is on top.
+ * records new forms, answers or closes message boxes and dispatches the next step when its screen
+ * is on top. Tests queue message box answers with Answer, matched by part of the message text.
  * The caller blocks until the program returns, then requires every step to have been used.
  */
 using System;
@@ -20,8 +21,9 @@
 
 /// <summary>
 /// Starts the program through its entry point on a UI thread of its own and answers each screen
-/// and message box as it opens: message boxes are noted and closed, screens get the steps given
-/// for them, in order. Each run gets a fresh work area file and fresh shared state.
+/// and message box as it opens: message boxes are noted and then answered as told or closed,
+/// screens get the steps given for them, in order. Each run gets a fresh work area file and fresh
+/// shared state.
 /// </summary>
 class Screens
 {
@@ -30,6 +32,7 @@
     public readonly string WorkAreaFile = Path.Combine(Path.GetTempPath(), "marine-test-workarea.xml");
     readonly Queue<KeyValuePair<string, Action<Form>>> steps = new Queue<KeyValuePair<string, Action<Form>>>();
     readonly HashSet<Form> seen = new HashSet<Form>();
+    readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
 
     public Screens(bool keepWorkArea = false)
     {
@@ -49,6 +52,16 @@
     public Screens On(string screen, Action<Form> step)
     {
         steps.Enqueue(new KeyValuePair<string, Action<Form>>(screen, step));
+        return this;
+    }
+
+    /// <summary>
+    /// Answers the next message box whose text contains the given words with the given result,
+    /// instead of closing it. Answers are used in order; boxes that do not match are closed.
+    /// </summary>
+    public Screens Answer(string text, DialogResult result)
+    {
+        answers.Enqueue(new KeyValuePair<string, DialogResult>(text, result));
         return this;
     }
 
@@ -87,6 +100,7 @@
         // that no step closed.
         Assert.True(ended.WaitOne(60000), "the program did not end; screens seen: " + string.Join(", ", Opened) + "; messages: " + string.Join(" | ", Messages));
         Assert.True(steps.Count == 0, "steps left for " + string.Join(", ", steps.Select(step => step.Key)));
+        Assert.True(answers.Count == 0, "answers left for messages containing " + string.Join(", ", answers.Select(answer => answer.Key)));
     }
 
     void Tick(object sender, EventArgs e)
@@ -98,10 +112,18 @@
         {
             if (form.GetType().Name == "MessageBoxForm")
             {
-                Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                // The close is posted rather than done inside Tick, and the return skips step
-                // dispatch while the box is still open.
-                form.BeginInvoke((Action)form.Close);
+                string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                Messages.Add(text);
+                // The answer or close is posted rather than done inside Tick, and the return skips
+                // step dispatch while the box is still open. A box that the next answer does not
+                // match is closed, so an unexpected error box does not use up the answer.
+                if (answers.Count > 0 && text != null && text.Contains(answers.Peek().Key))
+                {
+                    DialogResult result = answers.Dequeue().Value;
+                    form.BeginInvoke((Action)(() => form.DialogResult = result));
+                }
+                else
+                    form.BeginInvoke((Action)form.Close);
                 return;
             }
             Opened.Add(form.Name);
